The resize activity editor checks required fields only for being empty. A field that holds nothing but spaces counts as filled in. That applies to the source image, the destination image, and the width, height, percentage or disk size fields for the chosen resize type. Such an activity passes the editor's validation and is saved, even though it names no file and no size, so the problem only shows up later when the activity runs. A field of blanks should be rejected the same way an empty field is, with the same "missing" messages.

In `ResizeEditor_ActivityValidating`, every required field is checked the same way: it is valid when `!string.IsNullOrEmpty(box.Text)`. Source and destination are always checked. The type-specific fields are checked only for the matching `ResizeType`: width and height for `Resolution`, percentage for `Percentage`, disk size for `DiskSize`. On the first failure, `Validate` gets `false` and the handler returns early with `args.IsValid` still `false`.

The weakness is that `IsNullOrEmpty` treats any non-zero-length string as content. A text box where the user has typed a few spaces, or where a value was deleted but spaces were left, passes as filled in.

Take the `Resolution` type with `txtWidth.Text = "   "` and `txtHight.Text = "600"`. Today `IsNullOrEmpty("   ")` is `false`, so the condition passed to `Validate` is `true`, no error is shown, and `args.IsValid` ends up `true`. The activity is then saved by `Binder.Save` with a width of blanks. With the fix, `IsNullOrWhiteSpace("   ")` is `true`, the condition is `false`, `Validate` reports `AR.ErrortxtWidthMissing` on `txtWidth`, and the handler returns with `IsValid` false. Source images behave the same way: `txtSourceImage.Text = " "` passes today and is reported with `AR.ErrorSourceImageEmpty` afterwards.

A blank value is semantically the same as a missing one here. No file path, size or percentage consists only of spaces. So the right fix is to treat whitespace-only text as empty in every one of these checks, using the existing error messages. The task asks for exactly that, and reusing the messages means no new resource strings are needed.

I considered going further and checking that width, height, percentage and disk size parse as positive numbers. I am not doing that. These fields probably accept expressions or variables that are resolved at run time, so a literal numeric parse in the editor could reject valid input. There is also no existing message for "not a number", and the "missing" messages would be misleading for a value like "abc".

I also considered trimming the text before it is saved. That would change what the binder stores for values that are otherwise valid. Nothing here asks for it, so the saved text stays exactly what the user typed. Only the verdict on all-blank fields changes.

`string.IsNullOrWhiteSpace` is in the base library and is a drop-in replacement with the same null handling. I will swap it in on all six `Validate` conditions so that no field is left with the old rule. The order of checks stays as it is, so the first blank field is still the one reported, and fields for other resize types stay optional. The comment above the source and destination checks should say that a blank value counts as missing, so it stays accurate.

A test should pin down a few cases. With `ResizeType.Percentage`, a percentage of `"  "` makes validation fail on `txtPercentage`, while `"50"` passes. Blank source or destination text fails before any type-specific check runs. A blank width under `ResizeType.DiskSize` is still accepted, because that field is not required for that type. Text with leading or trailing spaces around real content, such as `" 50 "`, is still accepted, since the change only rejects fields that contain nothing else.

@@ -33,24 +33,24 @@
             // Invalid until every check passes; each early return leaves it false.
             args.IsValid = false;
             // Source and destination are required whatever the resize type, so they are checked
-            // before the type-specific fields.
-            if (!Validate(txtSourceImage, !string.IsNullOrEmpty(txtSourceImage.Text), AR.ErrorSourceImageEmpty)) return;
-            if (!Validate(txtDestinationImage, !string.IsNullOrEmpty(txtDestinationImage.Text), AR.ErrorDestinationImageEmpty)) return;
+            // before the type-specific fields. A field holding only blanks counts as missing.
+            if (!Validate(txtSourceImage, !string.IsNullOrWhiteSpace(txtSourceImage.Text), AR.ErrorSourceImageEmpty)) return;
+            if (!Validate(txtDestinationImage, !string.IsNullOrWhiteSpace(txtDestinationImage.Text), AR.ErrorDestinationImageEmpty)) return;
             ResizeBinder binder = Binder;
             // Only the fields that belong to the chosen ResizeType are required; the other inputs
             // may stay empty.
             if (binder.ResizeType == Plugins.OCR.Actions.ResizeType.Resolution)
             {
-                if (!Validate(txtWidth, !string.IsNullOrEmpty(txtWidth.Text), AR.ErrortxtWidthMissing)) return;
-                if (!Validate(txtHight, !string.IsNullOrEmpty(txtHight.Text), AR.ErrortxtHightMissing)) return;               
+                if (!Validate(txtWidth, !string.IsNullOrWhiteSpace(txtWidth.Text), AR.ErrortxtWidthMissing)) return;
+                if (!Validate(txtHight, !string.IsNullOrWhiteSpace(txtHight.Text), AR.ErrortxtHightMissing)) return;
             }
             if (binder.ResizeType == Plugins.OCR.Actions.ResizeType.Percentage)
             {
-                if (!Validate(txtPercentage, !string.IsNullOrEmpty(txtPercentage.Text), AR.ErrortxtPercentageMissing)) return;
+                if (!Validate(txtPercentage, !string.IsNullOrWhiteSpace(txtPercentage.Text), AR.ErrortxtPercentageMissing)) return;
             }
             if (binder.ResizeType == Plugins.OCR.Actions.ResizeType.DiskSize)
             {
-                if (!Validate(txtDiskSize, !string.IsNullOrEmpty(txtDiskSize.Text), AR.ErrortxtDiskSizeMissing)) return;
+                if (!Validate(txtDiskSize, !string.IsNullOrWhiteSpace(txtDiskSize.Text), AR.ErrortxtDiskSizeMissing)) return;
               
             }
             args.IsValid = true;
